When a property grid shows a property that holds an event source and none is set, the value cell is blank. That looks the same as an event source whose own text is empty. Such a property should read "(none)" instead, so that a missing reference is recognisable at a glance. String conversions made outside the display of a property must keep giving an empty string for null.

ConvertTo handles one combination itself: a string destination with a value that is an EventSource. A null value fails the `value is EventSource` test, so it falls through to base.ConvertTo, and the framework's TypeConverter turns null into an empty string. A property grid asks the converter for its cell text, so an unset event source property comes out blank. An EventSource whose own ToString returns an empty string also comes out blank, and the two cannot be told apart. This converter is the place that decides what text an event source gets, so the distinction belongs here.

The simplest way would be to return the placeholder for every null going to string. I don't want that, because code that converts a value without any context may treat the empty string as "nothing there", and would suddenly receive a word. The context argument separates the cases: a property grid passes an ITypeDescriptorContext whose PropertyDescriptor is the property on display, while a plain conversion passes null. So I require both a context and a property descriptor on it. I also leave ConvertToString alone. It demands a non-null EventSource, and loosening that contract would blur a helper that is clear today. The text "(none)" follows what the framework's own ReferenceConverter shows for an empty reference, so it should look familiar in a grid.

Take a null value, typeof(string) and a context whose PropertyDescriptor is set. The present code goes to the base converter and yields an empty string; the new code yields "(none)". With the same null value and a null context, IsPropertyDisplay returns false, the base converter is still reached, and the result remains the empty string. A context that exists but has a null PropertyDescriptor behaves like that second case. An actual EventSource still takes the first branch, with or without a context, so its text does not change, even when that text is empty.

The destination check matters as much as the null check: null with a destination other than string must still go to the base converter, including whatever exception it raises there. The contract on destinationType stays ahead of both branches. Two comments in the method say that only an EventSource value is handled here and that every other pair goes to the base; both would become false, so they are reworded, and the returns text mentions the placeholder. The placeholder is fixed English text and ignores the culture argument, which seems acceptable for a label like this. One thing still has to be checked: whether any code passes a property context while storing the string rather than showing it, since it would now receive "(none)" for null. I think that is unlikely.

Tests should pin null to string with a property context, with no context, and with a context lacking a property descriptor, expecting "(none)" for the first and an empty string for the other two. A further case should confirm that an EventSource gives the same text with a property context as without one, and another that null with a non-string destination behaves as the base converter does.

@@ -11,6 +11,9 @@
     /// <summary>Type converter for the <see cref="EventSource"/> type.</summary>
     internal class EventSourceConverter : ExpandableObjectConverter
     {
+        /// <summary>The text shown for a property that has no event source.</summary>
+        private const string NoEventSourceText = "(none)";
+
         /// <summary>Converts the given value object to a string.</summary>
         [CanBeNull]
         static private object ConvertToString([NotNull] EventSource eventSource)
@@ -20,26 +23,39 @@
             return System.Convert.ToString(eventSource);
         }
 
+        /// <summary>Checks whether a conversion is made to display the value of a property, as a property grid does.</summary>
+        static private bool IsPropertyDisplay([CanBeNull] ITypeDescriptorContext context)
+        {
+            // A plain conversion has no context, or one that does not name a property.
+            return (context != null) && (context.PropertyDescriptor != null);
+        }
+
         /// <summary>Converts the given value object to the specified type, using the specified context and culture information.</summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context. You can pass a null reference.</param>
         /// <param name="culture">A CultureInfo. If a null reference is passed, the current culture is assumed.</param>
         /// <param name="value">The object to convert.</param>
         /// <param name="destinationType">The type to convert the object to.</param>
-        /// <returns>An Object that represents the converted value.</returns>
+        /// <returns>An Object that represents the converted value. If a property without an event source is displayed,
+        /// this is a placeholder text.</returns>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override object ConvertTo([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture,
             [CanBeNull] object value, [NotNull] Type destinationType)
         {
-            // The destination type is checked first; every other pair of value and destination
-            // type goes to the base converter.
+            // The destination type is checked first; every pair of value and destination type
+            // that is not handled here goes to the base converter.
             PublicNoContract.RequiresNotNull(destinationType, nameof(destinationType));
-            // Only a string destination with an EventSource value is handled here.
+            // An EventSource value with a string destination gives the text of the event source.
             if ((destinationType == typeof(string)) && (value is EventSource))
             {
                 var eventLogValueSource = (EventSource)value;
                 return ConvertToString(eventLogValueSource);
             }
+            // A missing event source gets the placeholder, but only where a property is displayed.
+            if ((destinationType == typeof(string)) && (value == null) && IsPropertyDisplay(context))
+            {
+                return NoEventSourceText;
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
